The code that owns the battle unit selector can start the cursor animation but has no way to stop it again. The cursor only freezes when the task manager's pause count goes up, and that count is not specific to this cursor. Callers should be able to halt the selector cursor on its own, let it carry on later, and ask whether they have halted it. A global pause that begins or ends in the meantime must not set a halted cursor moving. Playing the cursor animation afresh should also end the halt. Screens that never halt the cursor should behave as they do now.

PlayAnimator is the one control a caller has over the cursor's motion here, and all it does is replay "Idling" on CURSOUL_ANIMATOR. Stopping is decided solely in Update, by asking whether aeObjectTaskManager's GetPause() is above zero. A screen that wants a still cursor, for example once a unit is settled, would have to raise a count that belongs to the task manager, and that probably freezes other things as well. The missing piece is a stop that belongs to this component.

The simplest idea would be to have a new method call Pause on the animator directly. That clashes with how Update works. The is_pause flag records whether Pause was already issued, and a direct call would leave it false. Worse, if a global pause came and went afterwards, Update would see is_pause set, call ReStart and set the cursor moving although the caller still wants it still. Setting is_pause from outside is no better, because the next Update with a count of zero would take it as a finished pause and restart at once.

So I keep the request apart from the record. A second flag, is_stop, holds what the caller asked for, and is_pause keeps its present meaning of what has been issued to the animator. Update halts when the count is positive or is_stop is set, and the existing transition handling does the rest. There remains a single place that issues Pause and ReStart, and each still runs once per transition, whichever cause began it.

I add StopAnimator and RestartAnimator, which only write the flag, and IsStopAnimator, which reads it. The query reports the caller's own stop and not the global pause, since a caller deciding whether to release its stop needs exactly that distinction. The cost of only writing the flag is that the animator itself is paused at the next Update and not inside the call. For a cursor animation that is harmless, and a stop followed by a restart before the next Update leaves the animator untouched.

PlayAnimator needs a decision too. If it left the stop in place, a caller that replays "Idling" after a stop would get a cursor that refuses to move, which contradicts the method's name. I therefore clear is_stop there. If Pause had already been issued for the stop, the next Update with a count of zero finds is_pause still set and calls ReStart after the RePlay. The same order can already arise today when PlayAnimator is called during a global pause, so I am not asking anything new of the animator, though how it looks on screen should still be checked.

Take a count of 0 and a caller that wants the cursor still. Under the present condition, 0 > 0 is false, so Update never pauses it. With is_stop true the new condition holds, and Pause is issued once. Now let the count go to 1 and back to 0 while the stop stands: the condition stays true throughout, is_pause stays set, and no ReStart happens until RestartAnimator or PlayAnimator clears the flag.

For callers that never use the stop, is_stop stays false and the condition reduces to the count check it is now. I keep the GetPause() call on the left of the or, so the task manager is still consulted on every Update just as before. The comment at the top of the class says the animator is paused and restarted by the count alone, which would no longer be true, so it has to mention the caller's stop as well.

A test should pin down the overlap most of all: stop, raise the count, lower it, and expect one Pause and no ReStart; then release and expect exactly one ReStart. The mirrored case matters as well, where the stop is released while the count is still 1 and the cursor must wait for zero. A last check is that PlayAnimator after a stop makes IsStopAnimator return false.

@@ -2,7 +2,8 @@
  * Holds the parts of the battle unit selector: the unit reels, the player and enemy unit cards, a
  * cursor animator and the detail button, and exposes them through getters. Update drives the
  * cursor animator by hand and follows the task manager's pause count. It pauses the animator once
- * when the count becomes positive and restarts it once when the count returns to zero.
+ * when the count becomes positive or a caller stops the cursor, and restarts it once when the
+ * count is zero and the caller's stop is released.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 
     // ポーズフラグ.
     private bool is_pause = false;
+
+    // 呼び出し側からのカーソル停止フラグ.
+    private bool is_stop = false;
 
     /// <summary>
     /// ユニットリールを取得する.
@@ -74,6 +78,35 @@
     public void PlayAnimator()
     {
         CURSOUL_ANIMATOR.RePlay("Idling");
+
+        // 再生し直す時は停止も解除する.
+        is_stop = false;
+    }
+
+    /// <summary>
+    /// カーソルのアニメーターだけを停止する.
+    /// </summary>
+    public void StopAnimator()
+    {
+        // Only the request is stored here. Update issues Pause, so is_pause stays correct.
+        is_stop = true;
+    }
+
+    /// <summary>
+    /// 停止したカーソルのアニメーターを再開する.
+    /// </summary>
+    public void RestartAnimator()
+    {
+        // During a global pause the cursor stays still until the pause count is zero.
+        is_stop = false;
+    }
+
+    /// <summary>
+    /// 呼び出し側がカーソルを停止しているか(全体のポーズは含まない).
+    /// </summary>
+    public bool IsStopAnimator()
+    {
+        return is_stop;
     }
 
     /// <summary>
@@ -82,8 +115,9 @@
     void Update()
     {
         // is_pause records whether Pause was already issued, so Pause and ReStart each run once
-        // per transition rather than every frame.
-        if (aeObjectTaskManager.GetInstance().GetPause() > 0) {
+        // per transition rather than every frame. The global pause and the caller's stop share it,
+        // so the end of one does not restart the cursor while the other still holds.
+        if (aeObjectTaskManager.GetInstance().GetPause() > 0 || is_stop) {
             if (is_pause == false) {
                 // カーソールアニメーターを止める.
                 CURSOUL_ANIMATOR.Pause();
@@ -94,6 +128,7 @@
             return;
         }
 
+        // ポーズと停止の両方が解除された時だけ再開する.
         if (is_pause) {
             CURSOUL_ANIMATOR.ReStart();
             is_pause = false;
